The achievement table depends on four arrays staying exactly twenty entries long, and nothing checks that. If Realizado is resized in the Inspector, the counter copy throws on its first missing index in Start and again on every frame in Update. If Titulo, Objetivo or Recompensa end up with a different length, nothing reports it until a challenge card reads a slot that does not exist. The component should check the table once when it starts and log a clear error that names the array and its length. A wrongly sized progress array should be rebuilt so the counters keep updating.

The class keeps four parallel arrays. Titulo, Objetivo and Recompensa are filled from outside, either by the Inspector or by a scene setup script that assigns twenty-element arrays right after AddComponent. Realizado starts as a twenty-slot array, and Start and Update fill it with hard-coded writes from Realizado[0] to Realizado[19]. Desafio reads all four arrays at one shared num_conquista. The list manager gets its count from Titulo.Length. So the table only works when all four arrays have exactly twenty entries, and right now that rule lives only in a comment.

Nothing enforces the rule, and two things can break it. First, Realizado is a public serialized field. Its `new int[20]` initializer is only a default, and a value saved in the Inspector replaces it. If a designer shrinks it to 18, Start throws an IndexOutOfRangeException at Realizado[18], and Update throws the same exception every frame after that, because it repeats the same writes. Second, if Titulo, Objetivo or Recompensa differ in length, nothing complains at all. If Titulo has 21 entries, the manager will eventually build a card for index 20, and Desafio's read of Objetivo[20] will fail inside card code. That failure says nothing about which array is wrong.

I want the check in one place and run once. Start is the natural spot. It runs after the setup script has assigned the arrays, because AddComponent followed by field assignments all happens before the component's first Start. It also runs before the first Update. Checking in Update would repeat the same log every frame, so I keep Update unchanged apart from its comment.

The arrays need different handling. Realizado belongs to this class, and its contents are overwritten from PlayerPrefs anyway, so rebuilding it at the right size loses nothing. When its length is wrong or it is null, Start logs an error with both sizes and replaces it with a fresh array. The copy below then runs normally, and Update stays safe too. Titulo, Objetivo and Recompensa are design data, and guessing a fix for them would hide the mistake. For those three I only log an error that names the array, its length, the expected count and the index range 0 to 19. I considered throwing from Start instead. That would stop the copy and leave the progress bars frozen, which is worse than a clear message followed by the same behaviour as today.

The number twenty currently appears only as the literal in the initializer and in comments. I am introducing a private constant, TotalConquistas, to hold it. The initializer, the reset and the messages all use that constant, so they cannot drift apart. I keep it private so no other class picks up a new dependency. The field names stay the same, and so does what Realizado holds when the table is correct. The hard-coded index writes stay as they are, because the mapping from counters to slots is not regular: conTank feeds only two slots.

There are two small helpers. ConfereTamanho compares a length with TotalConquistas and logs if they differ. Tamanho returns an array's length and counts a missing array as zero. It takes System.Array so one helper serves both the string and int arrays without a new using line. Each Debug.LogError call passes the component as its context, so clicking the message in the console selects the right object.

Here are the examples. Suppose the Inspector leaves Realizado at 18 slots. Today Start stops at Realizado[18], and Update then fails every frame. With the new lines, Start logs "Conquistas: Realizado has 18 slots but the counter copy fills 20; resetting it to 20 slots." It then copies all twenty counters, and the cards show progress. Now suppose Titulo has 21 entries while the others have 20. Today Start is silent. Afterwards, Start logs "Conquistas: Titulo has 21 entries but there are 20 achievements (indexes 0 to 19); the arrays must stay aligned." The card for index 20 probably still fails later, but the cause is already named in the console.

With the setup script's current data, every array has twenty entries. No message appears, and Realizado keeps the instance it was created with, so nothing changes for the existing scene. The comments also need updating. The header comment should say that Start checks the table. The Realizado summary should refer to the constant and the logged error. The Update comment should note that the indexes are safe because Start has already fixed the size.

A test should cover four cases. A Realizado of the wrong length is replaced by one with twenty slots and logs exactly one error. A mismatched Titulo, Objetivo or Recompensa logs one error naming that array and is left untouched. A null array is reported as having 0 entries. A correct table logs nothing.

@@ -3,6 +3,9 @@
  * Inspector, and Realizado holds progress copied from PlayerPrefs counters. Desafio cards read all
  * four arrays at one shared index, so the arrays must stay aligned. Each counter feeds several
  * consecutive entries: indexes 0 to 2 all read conDistancia, and conTank fills only 18 and 19.
+ * Start reports any array whose length differs from TotalConquistas, and rebuilds Realizado if the
+ * Inspector left it at the wrong size, so a misaligned table shows up as a console error naming
+ * the array instead of an IndexOutOfRangeException on a card.
  */
 using UnityEngine;
 
@@ -12,14 +15,29 @@
     public int[] Objetivo;
     public int[] Recompensa;
     /// <summary>
-    /// Fixed at twenty slots, 0 to 19. An index chosen from Titulo.Length must stay below 20 to
-    /// land inside this array.
+    /// Number of achievements the counter copy in Start and Update fills, indexes 0 to 19.
     /// </summary>
-    public int[] Realizado = new int[20];
+    const int TotalConquistas = 20;
+    /// <summary>
+    /// Fixed at TotalConquistas slots, 0 to 19. An index chosen from Titulo.Length must stay below
+    /// 20 to land inside this array; Start logs an error when Titulo has another length.
+    /// </summary>
+    public int[] Realizado = new int[TotalConquistas];
 
     // Start is called before the first frame update
     void Start()
     {
+        // A Realizado resized in the Inspector would make the copy below throw on its first short
+        // index, so it is rebuilt at the size the copy expects and the change is reported.
+        if (Realizado == null || Realizado.Length != TotalConquistas)
+        {
+            Debug.LogError("Conquistas: Realizado has " + Tamanho(Realizado) + " slots but the counter copy fills "
+                + TotalConquistas + "; resetting it to " + TotalConquistas + " slots.", this);
+            Realizado = new int[TotalConquistas];
+        }
+        ConfereTamanho("Titulo", Tamanho(Titulo));
+        ConfereTamanho("Objetivo", Tamanho(Objetivo));
+        ConfereTamanho("Recompensa", Tamanho(Recompensa));
 
         // Every entry in a group of three gets the same counter value, so the entries differ only
         // by their Objetivo goal.
@@ -50,7 +68,8 @@
     void Update()
     {
         // The same copy runs every frame, so progress bars follow counters that change during play
-        // without any extra call.
+        // without any extra call. Start has already brought Realizado to TotalConquistas slots, so
+        // these indexes stay inside it.
         Realizado[0] = PlayerPrefs.GetInt("conDistancia");
         Realizado[1] = PlayerPrefs.GetInt("conDistancia");
         Realizado[2] = PlayerPrefs.GetInt("conDistancia");
@@ -73,4 +92,23 @@
         Realizado[18] = PlayerPrefs.GetInt("conTank");
         Realizado[19] = PlayerPrefs.GetInt("conTank");
     }
+
+    // Logs an error when an Inspector array does not have one entry per achievement. Desafio
+    // reads Titulo, Objetivo, Recompensa and Realizado at the same index, and the card list takes
+    // its count from Titulo.Length, so any mismatch breaks a card at run time.
+    void ConfereTamanho(string nome, int tamanho)
+    {
+        if (tamanho == TotalConquistas)
+        {
+            return;
+        }
+        Debug.LogError("Conquistas: " + nome + " has " + tamanho + " entries but there are " + TotalConquistas
+            + " achievements (indexes 0 to " + (TotalConquistas - 1) + "); the arrays must stay aligned.", this);
+    }
+
+    // Length of an Inspector array, counting a missing array as empty.
+    static int Tamanho(System.Array lista)
+    {
+        return lista == null ? 0 : lista.Length;
+    }
 }
